A guide condition row whose Type does not exactly match a known condition class is found only when its serial is turned into conditions at runtime. At that point an error is logged and the row is quietly dropped. For a trigger list, that means the serial starts with fewer checks than its data describes. Data checks and editor tools need a way to ask, before anything runs, which Type names in a serial's trigger and exception rows are unknown, and whether a given Type name is supported. Asking must not build condition objects or write to the error log.

Today the mapping from a row's Type to a condition class exists only as the case labels of a switch inside CreateCondition. A Type that matches no label reaches the default branch. That branch logs "GuideSerialEx: unknown guide condition " plus the Type and returns null, and CreateConditions then leaves the row out. The only way to find a misspelt Type is therefore to load the serial and read the log. Nothing lets other code ask whether a name is valid, because the names are not held anywhere they can be read.

The effect of a dropped row depends on which list it sits in. In the trigger list, which per the doc comment must pass completely before the serial starts, a dropped row removes a requirement, so the guide can start earlier than intended. In the exception list, a dropped row removes a blocker. Either way the data and the behaviour no longer agree, and nothing reports this until the guide is loaded. In the program, both getters are called while the guide controller fills in triggerCondition and exceptCondition for every serial. So the log line appears only in a running game, mixed in with everything else.

I want two read-only queries. The first tells whether a single Type name would produce a condition. The second goes through both row lists of a serial and returns the Type names that would be dropped, without creating anything and without logging. For the second query to agree with what CreateCondition really accepts, the known names have to live in one place. I therefore move the switch into a static dictionary that maps each name to a small factory delegate returning a new instance. CreateCondition looks the name up there. The new queries use ContainsKey on the same table, so a new condition class is added in exactly one spot and the checks cannot fall out of step with construction. Func comes from System, so that using joins the existing ones.

I prefer this to keeping the switch and repeating the names in a separate string set. Two lists of the same nine names would sooner or later disagree, and then a validator would pass rows that the builder drops. Calling CreateCondition on each row and looking for null would avoid the copy, but it would build objects and write the error for every unknown row. That is exactly the noise a check run should not produce.

Matching must stay as it is. A switch on a string compares ordinally and with case, and the default string comparer of Dictionary does the same, so "CheckVIPLevel" still matches and "checkVipLevel" still does not. The one trap is null. A switch sends a null Type to default, but TryGetValue and ContainsKey throw on a null key. Both the lookup in CreateCondition and IsKnownConditionType therefore test for null first, and a null Type keeps its old result: the same log line with an empty name, and a dropped row. The CheckData comment still holds, since the factory builds the object first and the row is assigned after. I rewrite the comment above the lookup so that it refers to the table rather than to case labels, and I rewrite the header comment so that it mentions the new queries.

For the serial-level query, a null serial gives an empty list rather than null. Its question is "what is wrong", and empty means nothing is, which differs on purpose from the getters, where null means no conditions. Missing row lists are skipped. A null row produces nothing in CreateCondition and is not logged, so it is not an unknown Type and I skip it too. A row whose Type is null is logged as unknown, so it is reported, and it appears in the list as a null entry. Each name appears once, in row order, trigger rows before exception rows, so a name that is misspelt in many rows does not flood the result.

As an example, take a serial whose trigger rows have Types "CheckVIPLevel" and "checkVipLevel", and whose single exception row has Type "CheckLastPvm " with a trailing space. Today nothing can be asked in advance. At load, GetTriggerConditions logs "GuideSerialEx: unknown guide condition checkVipLevel" and returns one condition. GetExceptionConditions logs the padded name and returns an empty list. With the new code, the getters return exactly the same lists with the same logs. GetUnknownConditionTypes returns "checkVipLevel" and "CheckLastPvm ", in that order, with no log, and IsKnownConditionType("CheckVIPLevel") is true while IsKnownConditionType("checkVipLevel") is false.

The public getters keep their signatures and results, so the guide controller's two assignments compile and behave as before. Every name from the old switch must appear in the table with the class it built, because a missing or swapped entry would silently change which conditions a serial gets.

A test should cover the following. Each of the nine names yields an instance of its own class, with CheckData set to its row. A name that differs only in case is unknown, and a null Type neither throws nor yields a condition. The unknown-name list is deduplicated, ordered, ignores null rows and null lists, and is empty for a null serial. Finally, for any serial, the number of non-null rows with known Types equals the count returned by the getters.

@@ -3,8 +3,10 @@
  * of the serial's row lists to CreateConditions, which calls CreateCondition for each row and
  * keeps only the rows that produced an object. Each object gets its own row as CheckData, so the
  * row's parameters travel with it. A null serial, or a missing or empty row list, gives null
- * instead of an empty list.
+ * instead of an empty list. IsKnownConditionType and GetUnknownConditionTypes let data checks find
+ * rows that would be dropped, without building conditions or logging.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// </summary>
     public static class GuideSerialEx
     {
+        // Condition classes by the exact Type name a row must carry. Keys compare ordinally, with
+        // the same letter case; a null Type is never looked up here.
+        private static readonly Dictionary<string, Func<ITriggerCondition>> conditionFactories =
+            new Dictionary<string, Func<ITriggerCondition>>
+            {
+                { "GuideStepTriggerCondition", () => new GuideStepTriggerCondition() },
+                { "FinishCountTriggerCondition", () => new FinishCountTriggerCondition() },
+                { "CheckLastPvm", () => new CheckLastPvm() },
+                { "CheckCurrentCopyCondition", () => new CheckCurrentCopyCondition() },
+                { "CheckMainHeroAddStar", () => new CheckMainHeroAddStar() },
+                { "CheckVIPLevel", () => new CheckVIPLevel() },
+                { "CheckMasterEquipLevel", () => new CheckMasterEquipLevel() },
+                { "CheckMasterEquipLevelUp", () => new CheckMasterEquipLevelUp() },
+                { "CheckMasterEquipStoneInfo", () => new CheckMasterEquipStoneInfo() },
+            };
+
         /// <summary>Conditions that must all pass before the serial starts (null: none).</summary>
         public static List<ITriggerCondition> GetTriggerConditions(GuideSerialData data)
         {
@@ -27,6 +45,28 @@
         public static List<ITriggerCondition> GetExceptionConditions(GuideSerialData data)
         {
             return data != null ? CreateConditions(data.exceptCheckList) : null;
+        }
+
+        /// <summary>True when a condition row with this Type would produce a condition object.</summary>
+        public static bool IsKnownConditionType(string type)
+        {
+            return type != null && conditionFactories.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Type names of the serial's trigger and exception rows that no condition class matches,
+        /// each listed once, in row order with trigger rows first; a row without Type is listed as
+        /// null. Nothing is built and nothing is logged (null serial: empty list).
+        /// </summary>
+        public static List<string> GetUnknownConditionTypes(GuideSerialData data)
+        {
+            List<string> unknown = new List<string>();
+            if (data != null)
+            {
+                CollectUnknownTypes(data.triggerCheckList, unknown);
+                CollectUnknownTypes(data.exceptCheckList, unknown);
+            }
+            return unknown;
         }
 
         private static List<ITriggerCondition> CreateConditions(List<GuideTriCheckData> checks)
@@ -52,6 +92,24 @@
             return list;
         }
 
+        private static void CollectUnknownTypes(List<GuideTriCheckData> checks, List<string> unknown)
+        {
+            if (checks == null)
+            {
+                return;
+            }
+
+            // Null rows are skipped, as CreateCondition skips them without logging.
+            for (int i = 0; i < checks.Count; ++i)
+            {
+                GuideTriCheckData check = checks[i];
+                if (check != null && !IsKnownConditionType(check.Type) && !unknown.Contains(check.Type))
+                {
+                    unknown.Add(check.Type);
+                }
+            }
+        }
+
         private static ITriggerCondition CreateCondition(GuideTriCheckData check)
         {
             if (check == null)
@@ -59,24 +117,16 @@
                 return null;
             }
 
-            ITriggerCondition condition;
-            // Type must equal a case label exactly, with the same letter case. Any other value,
-            // null included, falls to default, which logs the type and drops the row.
-            switch (check.Type)
+            Func<ITriggerCondition> factory;
+            // Type must equal a key of conditionFactories exactly, with the same letter case. Any
+            // other value, null included, logs the type and drops the row.
+            if (check.Type == null || !conditionFactories.TryGetValue(check.Type, out factory))
             {
-                case "GuideStepTriggerCondition": condition = new GuideStepTriggerCondition(); break;
-                case "FinishCountTriggerCondition": condition = new FinishCountTriggerCondition(); break;
-                case "CheckLastPvm": condition = new CheckLastPvm(); break;
-                case "CheckCurrentCopyCondition": condition = new CheckCurrentCopyCondition(); break;
-                case "CheckMainHeroAddStar": condition = new CheckMainHeroAddStar(); break;
-                case "CheckVIPLevel": condition = new CheckVIPLevel(); break;
-                case "CheckMasterEquipLevel": condition = new CheckMasterEquipLevel(); break;
-                case "CheckMasterEquipLevelUp": condition = new CheckMasterEquipLevelUp(); break;
-                case "CheckMasterEquipStoneInfo": condition = new CheckMasterEquipStoneInfo(); break;
-                default:
-                    Debug.LogError("GuideSerialEx: unknown guide condition " + check.Type);
-                    return null;
+                Debug.LogError("GuideSerialEx: unknown guide condition " + check.Type);
+                return null;
             }
+
+            ITriggerCondition condition = factory();
             // CheckData is assigned after construction, so a condition reads its row and Param
             // only once this line has run.
             condition.CheckData = check;
